Setup and data mistakes on a big plant soil are hard to trace. A badly named soil object fails with a bare parse error that doesn't say which object is wrong. A saved seed with no settings entry aborts the reset halfway. The name error should identify the object and the expected form. An unknown seed should be reported with its soil, which then appears empty, with the saved seed untouched.

Awake takes whatever follows the last underscore in the object's name and hands it straight to int.Parse. When that text is not a number, the exception says nothing about which object is at fault, and in a scene with many soils that is the one fact needed. A likely way to get there is duplicating an object in the editor: "Soil_3 (1)" yields "3 (1)", which does not parse. Reset has a similar weakness. It stores the new seedId, sets growStatus to -1 and then indexes FarmSetting.bigPlantSettings directly. An id missing from it most likely raises a key-not-found exception that names no soil.

The second failure also leaves the object inconsistent. The throw comes after seedId has changed but before realData and sprites are assigned, so a soil that held a valid plant keeps the old settings beside the new id. Anything that later works from realData would then combine the two. The exception also leaves Reset, so if the caller resets soils in a loop, the remaining ones are probably skipped too.

I want to treat the two cases differently. A soil without a number cannot register: FarmManager stores each controller under its number, so there is no sensible fallback. Awake should keep throwing, still before Register, but with a message giving the component type, the object name, the rejected text and the expected naming. An unknown seed only affects one soil, so logging an error and showing that soil as empty is enough. I don't want to call ClearSeed there, because the id may belong to settings that are merely absent from this build, and erasing saved data would make a recoverable mistake permanent. The empty state already exists in Reset as a null realData and a hidden image, so both paths can share it through a small helper.

For "Soil_3", soilNumber is 3 before and after. For "Soil_3 (1)", the present code throws a FormatException without the object name; the new one throws the same type quoting both "Soil_3 (1)" and "3 (1)". A name with no underscore, such as "12", still gives 12, since the substring then starts at 0. One difference is that a number too large for int now also ends in FormatException instead of OverflowException. For a saved id such as "plant_x" with no entry, Reset now logs the soil number and id, sets realData to null, hides the image and returns normally.

SuperBigPlantController inherits both methods and overrides Register and GetSeedId, so putting GetType().Name in the messages tells the two kinds of soil apart when they share a number. I check with ContainsKey and keep the existing indexer assignment, which avoids depending on the exact value type that an out argument would have to match. Tests should pin down that a bad name throws with the object name in the message, that an unknown id logs one error per Reset and leaves the saved id alone, and that an empty id still hides the image without logging anything.

@@ -20,7 +20,12 @@
 	private int growStatus;
 
 	public void Awake() {
-		soilNumber = int.Parse(name.Substring(name.LastIndexOf('_') + 1));
+		string numberText = name.Substring(name.LastIndexOf('_') + 1);
+		if (!int.TryParse(numberText, out soilNumber)) {
+			// Without a number the soil cannot be registered, so stop here and say which object is wrong.
+			throw new System.FormatException(GetType().Name + " on object \"" + name + "\": \"" + numberText
+				+ "\" is not a valid soil number. The object must be named \"<anything>_<soil number>\".");
+		}
 		Register();
 	}
 
@@ -38,12 +43,26 @@
 		transform.Find("ClickTarget").GetComponent<ClickTargetController>().onClickAction = () => OnClickPlant();
 	}
 
+	/// <summary>
+	/// Puts the soil in its empty state. Does not touch the saved seed.
+	/// </summary>
+	private void ShowEmptySoil() {
+		realData = null;
+		imageGO.SetActive(false);
+	}
+
 	public void Reset() {
 		seedId = GetSeedId();
 		growStatus = -1;
 		if (seedId == string.Empty) {
-			realData = null;
-			imageGO.SetActive(false);
+			ShowEmptySoil();
+			return;
+		}
+		if (!FarmSetting.bigPlantSettings.ContainsKey(seedId)) {
+			// The saved seed is kept: its settings may only be missing from this build.
+			Debug.LogError(GetType().Name + " soil " + soilNumber + " holds unknown seed \"" + seedId
+				+ "\": it has no entry in FarmSetting.bigPlantSettings. The soil is shown as empty.", this);
+			ShowEmptySoil();
 			return;
 		}
 		realData = FarmSetting.bigPlantSettings[seedId];
